A package can carry its own description text, in several languages, inside the archive. Today we expose only the description string reference from the header, so a package whose author typed a description directly looks as if it has none. Make that embedded text available on an opened package: every non-blank text with its stored language id, plus a lookup for one language that falls back to id 0 and then to the first text. Western (Windows-1252) decoding is enough for now. A missing, damaged or implausibly large description must never stop a package from opening.

The constructor reads a 160-byte header and takes from it the entry count at offset 16, the two table positions at 24 and 28, and the string reference at 40. The package format has three more fields that belong to the description: a count of texts at 8, the byte size of the block that holds them at 12, and the position of that block at 20. Nothing uses those three, so the text they lead to is lost without a word.

That matters because the string reference is only half of the description. It is a number to look up in a separate string table, and an author who types a description straight into a package has probably not got a row in that table. For such a package `DescriptionStrRef` leads to nothing useful, although the words are in the file that is already open.

The block has a simple layout: for each text a 4-byte language id, a 4-byte byte count, then that many bytes, with no padding between texts. I read the whole block in one go and walk it in memory, which costs one more small read per package that has texts and none for a package whose count is zero.

I considered deferring the read until someone asks for the text, since the class summary makes a point of leaving entry bytes on disk. Entries can be large and many; descriptions are short. A deferred read would also depend on the handle still being open at the time, and on two threads not filling the list at once. Reading at open avoids both, and the texts stay usable after `Dispose`. The summary says that only the entry table is read at open, so that sentence has to change along with the behaviour.

The important property is that a description is optional. The bounds check on the resource tables throws `InvalidDataException`, and that is right for tables, since a package without them is useless. A package with a broken description still serves every resource, and packages that open today must go on opening. So the new walk has no throw of its own. A block that starts inside the header, is too large, or runs past the end of the file is ignored as a whole, and a text whose byte count exceeds what is left of the block ends the walk with the earlier texts kept.

Too large needs a number. The size field is 32 bits wide, and in a big archive a damaged value could still fit inside the file, which would mean allocating a great deal of memory at open for nothing. I settle on 1 MiB, which is far more than a description needs in any set of languages. The sum of position and size is computed as a `long`, in the same way as the table checks, so two large 32-bit values cannot wrap around and look valid.

Take a package with a count of 2, a block size of 33 and a block position of 160. The block holds id 0 with the 8 bytes of "Old keep", then id 2 with the 9 bytes of "Alte Burg": 8 + 8 + 8 + 9 gives 33. Under the present lines the caller gets whatever number stands at offset 40 and no text at all. Under the new ones `DescriptionTexts` holds both pairs in file order, `DescriptionText(2)` gives "Alte Burg", and `DescriptionText(4)` finds no match and gives "Old keep" through id 0.

Now damage the second byte count so that it says 900. The first text ends at position 16 in the block, the second text's two fields take it to 24, and 9 bytes remain. Since 900 is more than 9 the walk stops there, the list holds only "Old keep", and `DescriptionText(2)` falls back to it. The constructor still finishes. With a block position of 40, inside the header, the list is simply empty and `DescriptionText` returns null for any id.

For storage I prefer a list of pairs to a dictionary. The last fallback is the first text in the file, and a dictionary makes no promise about enumeration order. A list also keeps both texts if a package repeats an id, with the lookup returning the first. I leave out blank texts, after trimming trailing zero bytes, because an empty string under the requested id would otherwise win over a real description in another language.

The language id is passed through exactly as it is stored. Related formats pack a gender bit into the same kind of number, and I have not established whether every tool that writes packages does so here. Interpreting the id now could mislabel texts, whereas a raw id lets a caller decide. Id 0 is the sensible second choice in the lookup, because it probably stands for the default language under either reading.

Decoding is the one real limitation. The file type is decoded as ASCII, which would turn every accented letter into a question mark. Latin-1 keeps the accents but maps bytes 0x80 to 0x9F to control characters, and that is where Windows-1252 has its curly quotes and dashes: byte 0x92 should be a right single quote. I therefore take code page 1252 directly from `CodePagesEncodingProvider.Instance`, which needs no process-wide registration. Text written in an Eastern European or Korean code page will come out garbled, and choosing a page per language has to wait until the meaning of the id is settled.

The header length now matters in a third place, since the description block must also start after it. I give it a name, `HeaderSize`, and use it for the header buffer and the table check too. The value stays 160, so those checks accept and reject exactly what they do now. The description walk runs after the entry loop, so a package with invalid tables fails with the same exception as before and never reaches it.

On the public side this only adds members. `Description` already means the path the package was opened from, and shader code relies on it as a name for the source, so it cannot be reused for the author's text. That is why the new members carry the word text in their names. Existing callers construct the class, read `Keys`, or check `FileType` and `DescriptionStrRef`, and none of that moves.

Tests should pin the two-text package above with all three lookup outcomes: an exact match, the fall back to id 0, and the first text when no id 0 exists. They should also cover a count of zero, a block that runs past the end of the file, the byte count of 900, a blank text before a real one, and byte 0x92. In each damaged case the test should also read a resource from the same package, because the point is that a bad description costs the description and nothing else.

@@ -3,7 +3,8 @@
  * the 160-byte header and table bounds, then maps each resource key to an offset, a size and a
  * flag. The file handle stays open so `Read` can fetch entry bytes at their offsets. Flagged
  * entries in E1.0 archives are unwrapped on read. If parsing fails, the constructor disposes the
- * handle itself; otherwise `Dispose` closes it.
+ * handle itself; otherwise `Dispose` closes it. The header may also point at a block of description
+ * texts, one per language. They are read at open, and damage in them never fails the open.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -14,12 +15,19 @@
 namespace WelleDex.Aurora.Resources;
 
 /// <summary>
-/// A packaged ERF/MOD/HAK/SAV. Only the entry table is read at open; entry bytes stay on disk until
-/// requested.
+/// A packaged ERF/MOD/HAK/SAV. Only the entry table and the package's own description texts are read
+/// at open; entry bytes stay on disk until requested.
 /// </summary>
 public sealed class ErfSource : IResourceSource, IDisposable
 {
+	const int HeaderSize = 160;
+	// A larger description block is taken as damage, so a bad size field cannot force a huge read.
+	const int MaxDescriptionBlock = 1 << 20;
+	// Windows-1252, taken straight from the provider so nothing is registered process-wide.
+	static readonly Encoding DescriptionEncoding = CodePagesEncodingProvider.Instance.GetEncoding(1252)!;
+
 	readonly SafeFileHandle? _handle;
+	readonly List<(uint Language, string Text)> _descriptionTexts = new();
 	readonly Dictionary<ResKey, (long Offset, int Size, bool Aurora)> _entries = new();
 
 	public string Description { get; }
@@ -27,6 +35,11 @@
 	public string FileType { get; }
 	/// <summary>Description string reference from the package header.</summary>
 	public uint DescriptionStrRef { get; }
+	/// <summary>
+	/// Description texts carried by the package itself, in file order, with each language id exactly
+	/// as stored. Blank texts are left out. Empty when the package has none or the block is damaged.
+	/// </summary>
+	public IReadOnlyList<(uint Language, string Text)> DescriptionTexts => _descriptionTexts;
 
 	public ErfSource(string path)
 	{
@@ -35,7 +48,7 @@
 
 		try
 		{
-			Span<byte> header = stackalloc byte[160];
+			Span<byte> header = stackalloc byte[HeaderSize];
 			if (RandomAccess.Read(_handle, header, 0) != header.Length)
 				throw new InvalidDataException("Truncated ERF header.");
 
@@ -54,7 +67,10 @@
 			var keyEntrySize = resRefSize + 8 + (encrypted ? 20 : 0);
 			var resEntrySize = encrypted ? 16 : 8;
 
+			var textCount = Le32(header, 8);
+			var textBlockSize = Le32(header, 12);
 			var entryCount = (int)Le32(header, 16);
+			var textBlock = Le32(header, 20);
 			var keyTable = Le32(header, 24);
 			var resTable = Le32(header, 28);
 			DescriptionStrRef = Le32(header, 40);
@@ -63,7 +79,7 @@
 			// A count of 2^31 or more wraps negative in the int cast and is caught here. The upper
 			// bound keeps the byte-array sizes below within int range.
 			if (entryCount < 0 || entryCount > int.MaxValue / keyEntrySize
-				|| keyTable < 160 || resTable < 160
+				|| keyTable < HeaderSize || resTable < HeaderSize
 				|| keyTable + (long)entryCount * keyEntrySize > fileLen
 				|| resTable + (long)entryCount * resEntrySize > fileLen)
 				throw new InvalidDataException("Invalid ERF resource tables.");
@@ -96,6 +112,8 @@
 				// If two entries share a name and type, the later one replaces the earlier.
 				_entries[ResKey.Of(name, type)] = ((uint)offset, (int)length, aurora);
 			}
+
+			ReadDescriptionTexts(textCount, textBlockSize, textBlock, fileLen);
 		}
 		catch
 		{
@@ -127,7 +145,53 @@
 
 	public IEnumerable<ResKey> Keys => _entries.Keys;
 
+	/// <summary>
+	/// Picks the package's own description text for a stored language id. Falls back to id 0, then to
+	/// the first text in the file. Null when the package carries no text.
+	/// </summary>
+	public string? DescriptionText(uint language)
+	{
+		foreach (var wanted in new[] { language, 0u })
+		{
+			foreach (var (id, text) in _descriptionTexts)
+			{
+				if (id == wanted) return text;
+			}
+		}
+		return _descriptionTexts.Count > 0 ? _descriptionTexts[0].Text : null;
+	}
+
 	public void Dispose() => _handle?.Dispose();
+
+	/// <summary>
+	/// Reads the description block: per text a 4-byte language id, a 4-byte byte count, then the
+	/// bytes. The texts are optional, so a damaged block is dropped rather than reported.
+	/// </summary>
+	void ReadDescriptionTexts(uint count, uint blockSize, uint blockStart, long fileLen)
+	{
+		if (count == 0 || blockStart < HeaderSize || blockSize > MaxDescriptionBlock
+			|| blockStart + (long)blockSize > fileLen)
+			return;
+
+		var block = new byte[blockSize];
+		if (RandomAccess.Read(_handle!, block, blockStart) != block.Length)
+			return;
+
+		var at = 0;
+		for (var i = 0u; i < count && block.Length - at >= 8; i++)
+		{
+			var language = Le32(block, at);
+			var length = Le32(block, at + 4);
+			at += 8;
+			// A text running past the block ends the walk; the texts before it are kept.
+			if (length > block.Length - at) return;
+
+			var text = DescriptionEncoding.GetString(block, at, (int)length).TrimEnd('\0');
+			at += (int)length;
+			if (!string.IsNullOrWhiteSpace(text))
+				_descriptionTexts.Add((language, text));
+		}
+	}
 
 	/// <summary>
 	/// Reads a little-endian uint at byte offset o.
